The RPC loop takes any short read of the 4-byte frame header as a disconnect. A pipe read can return fewer bytes than asked for, so a header that arrives in two pieces makes the server quit while the parent is still connected. The opposite happens with the body. If the stream ends partway through a request, the bytes read so far are parsed anyway, and a reply with no uuid goes back for a request that was never complete. Header and body should both be read in full. The server should stop only when the stream really ends before a frame is complete.

Every frame the loop reads is a 4-byte little-endian header followed by a body. The top byte of the header has to carry the 0x5F marker, and the low 24 bits give the body length. The header is read with one call, senderPipeClient.Read(validLengData, 0, 4). Any result other than 4 is treated as "通道断开, 退出" and the loop breaks. The body gets different treatment. It has its own while loop that keeps reading until packLeng bytes have arrived, and it stops early only when Read returns zero or less. The code already knows that pipe reads can be partial, but it only acts on that knowledge for the body.

The header path is the first gap. A Stream.Read may legally return 1, 2 or 3 bytes even when more data is on the way. Suppose the parent's write is split, or the pipe hands over the header in two chunks, so the first Read returns 2 bytes. The comparison 4 != 2 is then true, the loop breaks, both pipes are disposed, and the server is gone while the parent is still waiting on its reply. A partial read is a normal event, but this code treats it as a failure.

The body path has the opposite problem. When the stream ends before packLeng bytes arrive, the inner loop stops, but nothing checks that the body is complete. Execution falls through to JObject.Parse on GetString(data, 0, dataLength), so it parses whatever arrived. For a 100-byte request where the stream ends after 60 bytes, the parse almost certainly throws. The inner catch then writes a reply whose only field is "error", with no uuid, because the uuid is copied only after a successful parse. That reply goes out on a pipe whose other direction has just closed. In the unlucky case where the 60 bytes happen to form valid JSON, a method call could even run on a truncated request.

I want one rule for both reads: keep reading until the requested count has arrived or the stream ends, and then compare the total with what the frame requires. That calls for a small static helper that takes the stream, the buffer, an offset and a count, loops on Read the same way the body loop does now, and returns the total. I type its parameter as System.IO.Stream with the full name so no new using is needed. The pipe client is a Stream, so it can be passed straight in. I prefer this to patching the header check with a second inline loop, because that would copy the body loop and leave two versions of the same logic to drift apart.

With the helper in place, the header read becomes ReadFully(senderPipeClient, validLengData, 0, 4). The check against 4 and the break stay as they are. The server still exits when the parent closes the pipe, including when the stream dies after one to three header bytes, but it no longer exits on a mere partial read. The body read becomes a single call followed by a completeness check. If dataLength differs from packLeng, the loop breaks just as it does for a broken header. No reply is sent, and the pipes are disposed after the loop. The parse line stays unchanged. It still uses dataLength, which now always equals packLeng when it runs.

The comments have to follow the behaviour. The comment inside the old body loop says that if the stream ends early only the bytes read so far are parsed, and that stops being true, so I replace it with one describing the new rule. The header at the top of the file describes the framing, so I add one sentence there: reads continue until a whole header or body has arrived, and a stream that ends mid-frame stops the loop without a reply.

The parts that stay the same matter as well. The 0x5F check still skips a bad header and reads the next 4 bytes. A zero length still acts as the stop signal. ShutDown still only clears _serverRun, and that flag is still checked at the top of each pass. The helper is never called with a count of 0, because the header count is fixed at 4 and packLeng is known to be nonzero by the time the body is read. An IOException from Read still reaches the outer catch and ends the loop as before. Callers that start the loop with ServerForever<Form1> and stop it with ShutDown see no difference in a normal run.

Tests should feed the loop a stream that returns the header in pieces, for example 2 bytes and then 2, followed by a valid request. The server should answer it and carry on instead of exiting. A second test should close the stream after part of a declared body. The server should send nothing and return. A third test should confirm that a body delivered over several reads is still parsed and answered with its uuid echoed.

@@ -3,7 +3,8 @@
  * length-prefixed UTF-8 JSON on one pipe; the named public method is invoked on the given object
  * by reflection, and a framed JSON reply goes out on the other pipe. Requests are handled one at a
  * time, and each reply is flushed before the next read. ShutDown clears a shared static flag that
- * the loop checks between requests.
+ * the loop checks between requests. Reads are repeated until a whole header or body has arrived;
+ * a stream that ends partway through a frame stops the loop without sending a reply.
  */
 using System;
 using System.IO.Pipes;
@@ -28,6 +29,25 @@
         /// </summary>
         static bool _serverRun = true;
 
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, since one pipe Read may
+        /// return only part of what was asked for. Returns the number of bytes actually read.
+        /// </summary>
+        static int ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var n = stream.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
         public static void ServerForever<T>(T instObject, string parentSenderID, string parentReceiverID)
         {
             // Methods are looked up on the static type T, not on instObject's runtime type, so
@@ -43,7 +63,9 @@
                 {
                     // 读取包长度
                     var validLengData = new byte[4];
-                    if (4 != senderPipeClient.Read(validLengData, 0, 4))
+                    // A short read is continued rather than taken as a disconnect; only a stream
+                    // that ends before all 4 header bytes arrive stops the server.
+                    if (4 != ReadFully(senderPipeClient, validLengData, 0, 4))
                     {
                         // 通道断开, 退出
                         break;
@@ -70,18 +92,14 @@
                     }
 
                     var data = new byte[packLeng];
-                    var dataLength = 0;
-                    while (dataLength < packLeng)
+                    // A pipe read may return fewer bytes than asked for, so the body is read until
+                    // complete. A stream that ends mid-body means the parent is gone, so the
+                    // partial request is dropped and the server stops instead of answering it.
+                    var dataLength = ReadFully(senderPipeClient, data, 0, packLeng);
+                    if (dataLength != packLeng)
                     {
-                        // A pipe read may return fewer bytes than asked for, so this loops until
-                        // the body is complete; if the stream ends early, only the bytes read so
-                        // far are parsed.
-                        var n = senderPipeClient.Read(data, dataLength, packLeng - dataLength);
-                        if (n <= 0)
-                        {
-                            break;
-                        }
-                        dataLength += n;
+                        // 通道断开, 退出
+                        break;
                     }
                     var jData = new JObject();
                     try
